The group invite window gives almost no feedback. If Invite is clicked with nobody ticked, the window just closes and nothing happens. When friends are selected, the only message the user can get is a separate "already in this group" box for each friend who is already a member. Friends who were invited directly, and friends who were sent an invite request, are never reported.

Clicking Invite with nothing selected should tell the user and keep the window open. After the invitations go out, the user should see one message that lists each friend under what happened to them.

btnInvite_Click does all of its work inside a lambda queued with uiDispatcher.BeginInvoke, and then closes the window in its finally block. The queued loop walks RequestList. For each friend it builds a JID from UIDFriend, looks up a presence in wMessenger.PresenceM, makes sure the room is joined, and scans the room's participants for a matching RealJID. A match triggers a MessageBox "User … is already in this group!" and sets contains. If nothing matched, the friend gets either room.Invite or wMessenger.SendInviteRequestMessage, depending on whether a presence was found.

The user learns very little from this. With RequestList empty, the loop never runs, nothing is shown, and the finally block still closes the window. A click on Invite with no ticks therefore looks the same as a click on Close. With a selection, only the already-member case produces any output, and it does so as one modal box per friend. Those boxes appear one after another inside the loop, after the window is already gone. The two real outcomes, a direct invitation and a request message, happen silently. The user cannot tell which friends received which.

Take two ticked friends whose UIDFriend values are "1001" and "1002". Suppose 1001 is already a participant and 1002 has a presence entry. Today the user sees "User 1001 is already in this group!" and nothing else, although 1002 was invited. With three such already-members, the user clicks through three boxes and still gets no word about the rest. In the new version the same run shows a single box: an "Invited to the group:" section listing 1002, then an "Already in this group:" section listing 1001.

I want two separate behaviours. The first is the empty case. The check has to happen before the try, because the finally closes the window unconditionally, and a return inside the try would still close it. Placed before the try, the check shows "Please select at least one friend to invite." and returns, so the window stays open and the user can tick someone. Nothing is queued in that case, so no room join is attempted. That is no change in practice: today an empty click still queues a lambda, but since the for loop never runs, no join actually happens. So the early exit changes only the closing and the message.

The second behaviour is the summary. Inside the lambda I declare three List<string> collections before the for loop: alreadyMembers, invited and requested. Each friend lands in exactly one of them. If contains is true after the participant scan, jid_friend.User goes into alreadyMembers. Otherwise it goes into invited or requested, in the same branch that already calls room.Invite or SendInviteRequestMessage. The per-match MessageBox inside the foreach goes away. The foreach keeps setting contains and still does not break, so the existing comment about every participant being checked stays true. I record the name after the foreach rather than inside it. If a RealJID matched more than one participant, recording inside the foreach would list the friend twice.

I use jid_friend.User for the names because the old message used it. The JID is built from UIDFriend, so the user part is the same uid string the user saw in the old message. I could pull CodeNameFriend from RequestList[i] instead, which might read better. But that would change what identifies a friend compared with the message users already know. It would also mix two naming schemes in one report, so I keep the JID user.

Formatting lives in a private static helper, BuildInviteSummary, with a small AppendInviteSection beside it. Keeping it out of the lambda stops the already deep loop from growing further. It also makes the text easy to check on its own, because the helper only takes lists and returns a string. Sections are written in a fixed order: invited, requested, already in the group. A section with no names is skipped, and a blank line separates the sections that are written. I considered a single comma-separated line per outcome. A list with one name per line reads better when a group invite covers many friends, so I use that.

The helper falls back to "No invitations were sent." if every section is empty. That should not happen after the early check, because every friend in a non-empty RequestList ends up in one of the three lists. The one exception is when something in the loop throws. The existing comment already says such exceptions escape the try, and in that case the summary line is never reached at all. The fallback is there only so the helper never returns an empty string when called directly.

The summary box is shown after the for loop, still inside the queued lambda. It therefore appears once, after all invitations and RevokeMembership calls for the selection have run, and after the window has closed. Because of that timing, the box has no owner window, which matches how the old per-friend boxes behaved. I update the comment in the finally block to say that the summary message also comes after the window is gone. The comment above BeginInvoke stays accurate as it is.

StringBuilder needs System.Text, which the file does not import yet, so I add that using directive. Everything else the change calls, MessageBox.Show, List and JID.User, is already in use in this class.

Callers are not affected. wChatGroup still constructs the window with a Room and shows it, and the constructor, the friend loading and the check-box handlers stay as they are. The visible differences are the new empty-selection message with the window staying open, and one summary box in place of zero or more per-friend boxes. The "already in this group" wording moves into a section heading. Nothing sent to the chat server changes: the same Invite, SendInviteRequestMessage and RevokeMembership calls happen in the same order for the same friends.

One edge remains. RequestList uses List.Add without a duplicate check. If a Checked event fired twice for the same friend, the loop would already process that friend twice today, and the summary would now show the name twice. That reflects what was actually sent, so I leave it. Deduplicating the selection is a separate concern.

A test should check that BuildInviteSummary with lists ["1002"], [], ["1001"] produces the invited section followed by the already-in-group section, with no request section and exactly one blank line between them. It should check that three empty lists give "No invitations were sent.". It should also check that with three non-empty lists the sections come out in the fixed order. For the window itself, clicking Invite with no ticks should leave it open and queue nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -117,6 +118,13 @@
 
         private void btnInvite_Click(object sender, RoutedEventArgs e)
         {
+            // With nothing ticked there is nothing to send, so the window stays open and the user
+            // is told, instead of the click silently closing it.
+            if (this.RequestList.Count == 0)
+            {
+                MessageBox.Show("Please select at least one friend to invite.");
+                return;
+            }
             try
             {
                 Dispatcher uiDispatcher = Application.Current.Dispatcher;
@@ -126,6 +134,12 @@
                 // try.
                 uiDispatcher.BeginInvoke(new Action(() =>
                         {
+                            // Names are collected per outcome and reported together once the loop
+                            // has finished, instead of one message box per friend.
+                            List<string> alreadyMembers = new List<string>();
+                            List<string> invited = new List<string>();
+                            List<string> requested = new List<string>();
+
                             for (int i = 0; i < this.RequestList.Count; i++)
                             {
                                 //Check is member already
@@ -158,9 +172,14 @@
 
                                     if (item.RealJID == jid_friend)
                                     {
-                                        MessageBox.Show("User " + jid_friend.User + " is already in this group!");
                                         contains = true;
                                     }
+                                }
+
+                                // Recorded once per friend, however many participants matched.
+                                if (contains)
+                                {
+                                    alreadyMembers.Add(jid_friend.User);
                                 }
 
                                 if (contains == false)
@@ -172,10 +191,12 @@
                                     if (p != null)
                                     {
                                         this.room.Invite(jid_friend, "Invite to group");
+                                        invited.Add(jid_friend.User);
                                     }
                                     else
                                     {
                                         wMessenger.SendInviteRequestMessage(this.room, jid_friend);
+                                        requested.Add(jid_friend.User);
                                     }
 
                                     // Runs for every friend who was not already a participant,
@@ -183,6 +204,8 @@
                                     wMessenger.RevokeMembership(this.room, jid_friend);
                                 }
                             }
+
+                            MessageBox.Show(BuildInviteSummary(alreadyMembers, invited, requested));
                         }));
             }
             catch (Exception ex)
@@ -190,8 +213,43 @@
             finally
             {
                 // The queued invite loop still runs after this because it keeps references to this
-                // window's room and RequestList.
+                // window's room and RequestList; its summary message therefore appears after the
+                // window has gone.
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the single message shown when the invite loop finishes, with one section per
+        /// outcome; sections with no names are left out.
+        /// </summary>
+        private static string BuildInviteSummary(List<string> alreadyMembers, List<string> invited, List<string> requested)
+        {
+            StringBuilder summary = new StringBuilder();
+            AppendInviteSection(summary, "Invited to the group:", invited);
+            AppendInviteSection(summary, "Sent an invite request:", requested);
+            AppendInviteSection(summary, "Already in this group:", alreadyMembers);
+            if (summary.Length == 0)
+            {
+                summary.Append("No invitations were sent.");
+            }
+            return summary.ToString();
+        }
+
+        private static void AppendInviteSection(StringBuilder summary, string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            if (summary.Length > 0)
+            {
+                summary.AppendLine();
+            }
+            summary.AppendLine(title);
+            foreach (string name in names)
+            {
+                summary.AppendLine("  " + name);
             }
         }
 
